Users of ParagraphFormat cannot ask for automatic spacing before or after a paragraph, nor tell whether it is in effect, because SpaceBeforeAuto and SpaceAfterAuto are internal. Make both publicly readable and settable under those names, documented, and visible in the debugger like ordinary settings.

SpaceBeforeAuto and SpaceAfterAuto already exist as boolean properties with working accessors, but both are declared internal and carry DebuggerBrowsableState.Never. Code outside the assembly therefore has no way to read or set automatic spacing through them, and someone inspecting a format in the debugger gets no hint that the flag exists. That is awkward because the flag decides whether the number in SpaceBefore or SpaceAfter matters: a caller can read a spacing value without knowing that it is being overridden.

The simplest remedy is to open up the two existing properties. I considered separate public wrappers, but they would only forward to the internal ones and leave two names for one setting. Encoding "automatic" as a special number in SpaceBefore would be worse, since it would change what a double means for existing callers. Keeping the names means internal code that uses them still compiles, and widening access takes nothing away from it. I also drop the debugger attribute, because hiding a public setting that affects layout would be misleading. The accessors stay as they are.

The interaction with the numeric properties needs documenting, since callers can now meet it directly. The remarks say that the flag overrides the number while it is on, and that assigning the number turns it off. This makes order matter: setting SpaceBeforeAuto to true and then SpaceBefore to 12 should end with the flag false, while the reverse order should leave it true. I still have to confirm the remarks against the SpaceBefore and SpaceAfter setters.

Today, format.SpaceBeforeAuto = true written in another assembly fails to compile because the member is inaccessible; with public access it compiles and reaches the existing setter. A test should live outside the assembly's internals, set each flag to true and read it back, then check both assignment orders for each side of the paragraph. It should also check that setting one side's flag leaves the other side's alone.

@@ -286,8 +286,16 @@
             }
         }
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal bool SpaceBeforeAuto
+        /// <summary>
+        /// Gets or sets whether the spacing before the paragraph is determined automatically.
+        /// </summary>
+        /// <remarks>
+        /// Automatic spacing overrides <see cref="SpaceBefore"/>; setting <see cref="SpaceBefore"/> turns it off.
+        /// </remarks>
+        /// <value>
+        /// <see langword="true"/> if the spacing before the paragraph is determined automatically; otherwise <see langword="false"/>.
+        /// </value>
+        public bool SpaceBeforeAuto
         {
             get
             {
@@ -323,8 +331,16 @@
             }
         }
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal bool SpaceAfterAuto
+        /// <summary>
+        /// Gets or sets whether the spacing after the paragraph is determined automatically.
+        /// </summary>
+        /// <remarks>
+        /// Automatic spacing overrides <see cref="SpaceAfter"/>; setting <see cref="SpaceAfter"/> turns it off.
+        /// </remarks>
+        /// <value>
+        /// <see langword="true"/> if the spacing after the paragraph is determined automatically; otherwise <see langword="false"/>.
+        /// </value>
+        public bool SpaceAfterAuto
         {
             get
             {
